Let callers of the test API choose how long it waits. A project load is given up after a fixed 30 seconds, which is too short for a big project and too long for a quick check, and `GET /api/wait/idle` waits for as long as the UI stays busy. Both should accept an optional `timeoutMs`, in the load's JSON body or the idle query, from 1 to 600000; other values get a 400. When it runs out, answer 504 promptly, with a null state snapshot if the UI thread cannot supply one. The load itself carries on. Requests without `timeoutMs` behave as today.

The test API has two routes whose whole purpose is to block until the application reaches some condition, and neither lets the caller say how long that may take. The project load computes `stopDeadline` as now plus `TimeSpan.FromSeconds(30)` and polls against it. The idle wait calls `m_uiDispatcher.Invoke` with an empty action at `ApplicationIdle`, and its own comment admits that there is no timeout.

Both choices hurt in opposite directions. A project that needs 45 seconds can never be loaded successfully through the API, because the polling stops at 30 and the answer is a 504 even though the load goes on to finish. A script that wants to fail fast has no way to do so, and on the idle route a UI thread that never goes quiet holds the request and its pool thread for good.

Raising the fixed 30 seconds would help the first case and worsen the second. Only the caller knows the size of the project and its own patience, so the number belongs in the request. I use one name, `timeoutMs`, in both places: the load already reads a JSON object, so it becomes a property beside `path`, and the idle route is a GET, so it becomes a query value.

With a body of path plus `"timeoutMs": 120000` and a load lasting 45 seconds, the present code ignores the property, leaves the loop at 30 seconds and reports `LoadTimeout`. With the new deadline the loop keeps polling, sees `IsLoading` go true and then false at about 45 seconds, and moves on to the usual draining and path check. If the property is absent, `timeoutMs` is null and the deadline falls back to `DEFAULT_LOAD_TIMEOUT_MS`, which is 30000, so the old figure holds.

The short limit needs more care than a different deadline. After the loop the handler queues an empty action at `SystemIdle` and waits up to 3 seconds for it, and afterwards it reads values through `InvokeOnUi`, which has no limit at all. The load is queued onto the same UI thread, so if it occupies that thread in one long stretch, a caller asking for 2000 ms could probably wait until the load lets go. A limit that only shortens the polling would be a promise the route does not keep.

So when a caller's own limit runs out, I answer straight after the loop. The event sink is unsubscribed, the captured events are copied under their lock, and the state snapshot is requested with a bounded wait of `TIMEOUT_SNAPSHOT_WAIT_MS`, one second. If the UI thread does not deliver it in that time, `stage` is null, which is itself informative: the UI thread was not available. For the 2000 ms example the reply comes after roughly two to three seconds, give or take one 50 ms poll.

I restrict that early answer to requests that carry `timeoutMs`. Applying it to the default case would be tidier, but existing callers who hit the 30 second limit get a drained queue and a full snapshot today, and I do not want to change what they receive. The later timeout branch therefore remains for the default limit, and its comment, which speaks of 30 seconds as a rule for every load, has to be corrected.

The bounded UI call is a small helper, `TryInvokeOnUiWithin`, placed beside `InvokeOnUi`. It uses `InvokeAsync` and then `Wait` with a `TimeSpan` on the returned operation, and anything other than `Completed` counts as too late. It then calls `Abort`, so an action that has not started does not linger in the queue. An action already running cannot be interrupted that way; it simply finishes with nobody reading its result, which is harmless for a read or an empty action.

The idle route can use the same helper. With `?timeoutMs=500` and a UI thread busy for five seconds, the present code replies `ok` true after about five seconds or more. The new code replies after about half a second with status 504, `ok` false and the error `IdleTimeout`. Without the parameter it still takes the plain `Invoke` path and waits without limit, because scripts may rely on that.

Validation is shared as well, in `TryReadCallerTimeout`. Missing or empty text means no limit was named and succeeds with null. Anything that does not parse as an integer, or lies below 1 or above `MAX_CALLER_TIMEOUT_MS`, gets a 400 with `InvalidTimeout`, a message stating the range and the rejected text. Silently falling back to the default would be worse, since a mistyped limit would look accepted and then behave like 30 seconds. The ceiling of 600000, ten minutes, stops a slip of a few zeros from tying up a pool thread for days.

The order of checks in the load matters. I validate the limit before the file existence check and before anything is queued, so a bad value never starts a load and the current project stays as it is. The raw value is read inside the existing `try` through the same string cast as `path`, so an array or object there should fail in the cast and be answered by the existing `InvalidBody` reply, while a JSON null counts as not given.

A timeout does not cancel the load. `m_viewModel.load` takes only a path here, and stopping it halfway could leave the application in a state nobody has asked for. A caller that receives the 504 has to assume the load is still in progress, and I say so in the comment. Events raised after that answer are no longer collected for it, although they would have had nowhere to go anyway.

The server is created and started from the main window, and neither the constructor nor `Start` is affected. The new constants and helpers are private. Since the class is partial, I still have to check that none of its other parts already uses one of these names, though I picked them specific enough that a clash is unlikely.

A test should pin down the load with no limit, which must still answer as before, and one with a limit of 1, which should give 504 with `timeoutMs` echoed as 1. For the idle route, blocking the dispatcher for a second and asking with 100 should give 504, and asking again once it is free with 5000 should give 200. The values 0, -5, 600001 and `abc` should each give 400 on both routes, and on the load route none of them may start a load.

@@ -19,6 +19,19 @@
     public partial class TestApiServer
     {
         public const int DEFAULT_PORT = 18080;
+        /// <summary>
+        /// Largest timeoutMs a caller may send, ten minutes, so a mistyped value cannot hold a pool
+        /// thread for days.
+        /// </summary>
+        private const int MAX_CALLER_TIMEOUT_MS = 600000;
+        /// <summary>
+        /// How long a project load is waited for when the caller names no limit.
+        /// </summary>
+        private const int DEFAULT_LOAD_TIMEOUT_MS = 30000;
+        /// <summary>
+        /// How long the state snapshot may take once a caller's own load limit has run out.
+        /// </summary>
+        private const int TIMEOUT_SNAPSHOT_WAIT_MS = 1000;
         private readonly HttpListener m_listener;
         private readonly MainViewModel m_viewModel;
         /// <summary>
@@ -775,10 +788,14 @@
             }
 
             string path;
+            string timeoutText;
             try
             {
                 JObject json = JObject.Parse(body);
                 path = (string)json["path"];
+                // Optional; a missing property or a JSON null gives null, which means the default
+                // limit.
+                timeoutText = (string)json["timeoutMs"];
             }
             catch (Exception ex)
             {
@@ -796,6 +813,13 @@
                 {
                     error = "InvalidBody"
                 });
+                return;
+            }
+
+            // An unusable limit is answered with a 400 before anything is queued.
+            int? timeoutMs;
+            if (!TryReadCallerTimeout(context, timeoutText, out timeoutMs))
+            {
                 return;
             }
 
@@ -852,10 +876,10 @@
                 return;
             }
 
-            // Polls every 50 ms for up to 30 seconds. The load counts as finished only after
-            // IsLoading has been seen true and then false, so a load never seen loading ends in a
-            // timeout.
-            DateTime stopDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            // Polls every 50 ms until the caller's limit, or the default one, runs out. The load
+            // counts as finished only after IsLoading has been seen true and then false, so a load
+            // never seen loading ends in a timeout.
+            DateTime stopDeadline = DateTime.UtcNow + TimeSpan.FromMilliseconds(timeoutMs ?? DEFAULT_LOAD_TIMEOUT_MS);
             bool loadStarted = false;
             bool loadFinished = false;
             while (DateTime.UtcNow < stopDeadline)
@@ -866,6 +890,32 @@
                 if (loading) loadStarted = true;
                 else if (loadStarted) { loadFinished = true; break; }
                 global::System.Threading.Thread.Sleep(50);
+            }
+
+            // A caller that named its own limit is answered now, because draining the queue or
+            // waiting without bound for a snapshot could overrun that limit while the load holds
+            // the UI thread. The load itself is not cancelled.
+            if (!loadFinished && timeoutMs != null)
+            {
+                try { m_viewModel.Console.EventHandler.Event -= sink; } catch { /* ignore */ }
+
+                // Stays null when the UI thread is too busy to supply the snapshot in time.
+                object partialState;
+                TryInvokeOnUiWithin(() => SnapshotState(), DispatcherPriority.Send, TIMEOUT_SNAPSHOT_WAIT_MS, out partialState);
+                List<string> eventsSoFar;
+                lock (capturedEvents)
+                {
+                    eventsSoFar = new List<string>(capturedEvents);
+                }
+                WriteJson(context, 504, new
+                {
+                    error = "LoadTimeout",
+                    path = path,
+                    timeoutMs = timeoutMs,
+                    stage = partialState,
+                    eventsSinceStart = eventsSoFar
+                });
+                return;
             }
 
             // Queues an empty action at SystemIdle, the lowest dispatcher priority, so it runs
@@ -889,8 +939,9 @@
             // console's project path equals the requested path.
             bool pathMatches = (stageCount > 0 || stagesStarted > 0) && PathsEqual(projectPath, path);
 
-            // A timeout is reported before the path check, so a load still running after 30
-            // seconds always gives 504.
+            // Only the default limit can have run out here, as a caller's own limit is answered
+            // above. It is reported before the path check, so a load that outlasts it always gives
+            // 504.
             if (!loadFinished)
             {
                 WriteJson(context, 504, new
@@ -942,6 +993,55 @@
             return m_uiDispatcher.Invoke(read);
         }
 
+        /// <summary>
+        /// Runs the delegate on the UI thread but waits no longer than timeoutMs for it; returns
+        /// false with a default result when it has not finished by then.
+        /// </summary>
+        private bool TryInvokeOnUiWithin<T>(Func<T> read, DispatcherPriority priority, int timeoutMs, out T result)
+        {
+            DispatcherOperation<T> operation = m_uiDispatcher.InvokeAsync(read, priority);
+            if (operation.Wait(TimeSpan.FromMilliseconds(timeoutMs)) != DispatcherOperationStatus.Completed)
+            {
+                // Takes the delegate off the queue if it has not started; one that is already
+                // running finishes and its result is dropped.
+                operation.Abort();
+                result = default(T);
+                return false;
+            }
+
+            result = operation.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional timeoutMs value. Missing or empty text succeeds with null; a value that
+        /// is not an integer from 1 to MAX_CALLER_TIMEOUT_MS is answered with a 400 and gives false,
+        /// so the handler only has to return.
+        /// </summary>
+        private static bool TryReadCallerTimeout(HttpListenerContext context, string text, out int? timeoutMs)
+        {
+            timeoutMs = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int? parsed = OptionalInt(text);
+            if (parsed == null || parsed < 1 || parsed > MAX_CALLER_TIMEOUT_MS)
+            {
+                WriteJson(context, 400, new
+                {
+                    error = "InvalidTimeout",
+                    message = "timeoutMs must be a whole number from 1 to " + MAX_CALLER_TIMEOUT_MS + ".",
+                    timeoutMs = text
+                });
+                return false;
+            }
+
+            timeoutMs = parsed;
+            return true;
+        }
+
         /// <summary>The answer as JSON; HandleRequest closes the stream.</summary>
         private static void WriteJson(HttpListenerContext context, int status, object payload)
         {
@@ -960,13 +1060,36 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         }
 
-        /// <summary>Answers once the UI thread has worked through everything queued before it.</summary>
+        /// <summary>
+        /// Answers once the UI thread has worked through everything queued before it, or with a 504
+        /// when the optional timeoutMs query value runs out first.
+        /// </summary>
         private void HandleWaitIdle(HttpListenerContext context)
         {
-            // ApplicationIdle is below input and normal priority, so the empty action runs only
-            // after that work is done. There is no timeout, so the request waits for as long as
-            // the UI stays busy.
-            m_uiDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
+            int? timeoutMs;
+            if (!TryReadCallerTimeout(context, context.Request.QueryString["timeoutMs"], out timeoutMs))
+            {
+                return;
+            }
+
+            // ApplicationIdle is below input and normal priority, so the queued delegate runs only
+            // after that work is done. Without timeoutMs the request waits for as long as the UI
+            // stays busy.
+            if (timeoutMs == null)
+            {
+                m_uiDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
+            }
+            else if (!TryInvokeOnUiWithin(() => true, DispatcherPriority.ApplicationIdle, timeoutMs.Value, out _))
+            {
+                WriteJson(context, 504, new
+                {
+                    ok = false,
+                    error = "IdleTimeout",
+                    timeoutMs = timeoutMs
+                });
+                return;
+            }
+
             WriteJson(context, 200, new { ok = true });
         }
 
